Territory creation for depots mixes one run up with the next. Once a job has ended, any later job update that still lists it announces the outcome again, and after a failed start even updates about other jobs replay the previous job's outcome. A failure can also show the error text of an earlier failure.

Each run should report its outcome exactly once and show only its own error text. After the user confirms a cancel, IsCancelling should be true until the job ends, so that cancel cannot be requested twice. If the job ends while the question is open, no cancel should be sent.

The view model keeps three loose fields about a job: `_jobEntityKey`, `_createTerritoriesJobInfo` and `_errorMessage`. They describe one run together, but they are written in different places and at different times, and nothing resets them as a group. Each fault in the task comes from one of these fields outliving the run it belongs to, or from nobody recording that the run is over.

The repeated outcome comes from the update handler. It looks up the entry with `_jobEntityKey` and, if it finds one, handles whatever state that entry has. The key is not cleared when a job ends. Take job 42 and two successive update lists that both hold 42 as Completed. Today both lists publish the complete event and `TerritoriesCreatedEvent`, and both set `State` to `RoutingComplete`, which activates the results again. Whether the polling side really repeats finished jobs still has to be checked, but the handler has no protection if it does.

The failed start is worse. On a caught fault the key becomes null, so the handler skips the lookup, yet it still goes on to test `_createTerritoriesJobInfo`, which holds the entry from the previous run. Say 42 has completed and the next start faults. A list that contains only some other job, 77, now makes the handler process 42 as Completed once more, and the error status just shown gives way to a completion message. The user is told that territories were created when the start has failed.

The error text has the same lifetime problem. In the catch block `_errorMessage` is assigned only when the status is `TransferFailed`; the comment there says outright that other statuses keep the earlier value. If job 42 ended in Error with a reason such as "A", and the next start faults with another status, the status bar formats "A" again. The fallback to `UnknownRoutingErrorMessage` exists for exactly this case, but it only applies when the field happens to be null.

Cancelling has a different gap. `CancelCreateTerritoriesByDepot` sends the request and stops there. The handler clears `IsCancelling` in each terminal branch, so the flag is clearly meant to cover the time between the request and the outcome, but the cancel method never raises it. The view hands both the cancel action and its can-execute check to the depot map, and that check probably reads the flag, so raising it should be enough to disable the command. I also return early when the flag is already set, so the method does not depend on the command being refreshed in time.

I considered clearing the fields at the right moments: the key after a terminal state, the info in the catch block, the message at each start. That would cure the symptoms, but it leaves three resets that must stay in step, and the completion branch of `State` still needs the job info after the key would be gone. A small private class, `TerritoryCreationRun`, that owns the key, the latest info, the error text and a finished flag makes the lifetime explicit. Starting again replaces the whole object, so nothing from an earlier run can leak through.

The run decides for itself whether an update concerns it. `TryAcceptUpdate` refuses everything once the run is finished, looks for the job key, and ignores a list that does not contain it. When it accepts an entry, it sets `IsFinished` if the state is Cancelled, Error or Completed. Those are the same three states that `CheckStateAndFireJobCompleteEvent` tests today, so that method can ask the run instead, and the definition of a terminal state lives in one place.

A run whose start failed has no key, and I treat it as finished from the moment it is created. That covers the 77 example directly: the new run has replaced the one for 42, it accepts nothing, and the error status stays. With two lists holding 42 as Completed, the first is accepted and handled in full, and the second returns false before any event is published. Progress entries are still accepted one after another, because a running state leaves the run open.

The finished flag is set before any event goes out. If a subscriber causes another update to be delivered while the completion is being handled, that nested call is refused rather than starting a second completion. There is a cost: if a subscriber throws halfway through, a later update no longer repeats the handling. I accept that, because relying on a replay would also repeat the events that had already succeeded, and the task asks for exactly one announcement.

The confirmation needs care too. The question is probably modal with messages still being dispatched, so the job can end while it is open. Today a Yes at that point still sends a cancel for the ended job. If I raised `IsCancelling` without checking, no later outcome would lower it, since the run refuses further updates, and the view would stay busy. So I take the run before asking and send the cancel only if that run is still unfinished once the answer comes back.

I raise `IsCancelling` after the service call rather than before it. If the call throws, the exception travels to the caller as it does today and the flag stays down, so the user can try again. The call could in principle deliver the final update before it returns, so I check `IsFinished` once more before raising the flag. After that the existing terminal branches lower it, whether the job ends as Cancelled or manages to complete or fail first. I add no separate status text for this phase, because that would need a new localized resource.

The state handling keeps its shape and its order. In `RoutingComplete` I take the run's latest info once and use it for both the finish time and the stored result, and I drop the null tests around them. That is safe because the handler sets this state only for a run that has just accepted a Completed entry. In `ErrorDuringRouting` the text comes from the run, with the unknown-error message when it is null, so the example with reason "A" now shows the generic text for the second failure.

The faults of a start are classified as before: same substrings, same messages, and the message box only for the case with no active depots. An exception of any other type still leaves the method before anything is assigned, so the previous run also stays in place, and since that run is normally finished it remains harmless. The run is created before the active-job event is published, so a subscriber reacting to that event already meets the right run.

Tests should pin down the outcomes rather than the helper class. Two Completed updates for one key must raise `ActivateResults` and publish the complete event once. A faulted start after a completed run, followed by a list for a foreign job, must leave the error status in place. A fault with a status other than `TransferFailed`, after a job error, must show the unknown-error text. For cancelling, a Yes must set `IsCancelling` until the next terminal update, and a job that ends while the question is open must lead to no cancel call and leave the flag false.

@@ -3,11 +3,12 @@
  * through the update events it receives and maps each job state onto a private state machine that
  * drives the status bar, the window title and the busy flags. CreateTerritoriesByDepot checks the
  * region, session and default equipment type, confirms any overwrite of existing territories, and
- * starts the job through the creation service, keeping the returned job key. The constructor
- * subscribes HandleCreateTerritoriesJobInfoUpdated to job-info updates, and OnDispose removes that
- * subscription. The handler picks the tracked job from each update list, announces terminal
- * states, and either sets State or reports progress. The State setter holds most of the side
- * effects, and IsRouting and IsCancelling both push their value into IsBusy and the wait cursor.
+ * starts the job through the creation service, keeping a run that holds the returned job key. The
+ * constructor subscribes HandleCreateTerritoriesJobInfoUpdated to job-info updates, and OnDispose
+ * removes that subscription. The handler lets the run pick its job from each update list, then
+ * announces the terminal state once or reports progress; a finished run ignores later updates.
+ * The State setter holds most of the side effects, and IsRouting and IsCancelling both push their
+ * value into IsBusy and the wait cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,16 @@
 		private bool _isRouting;
 		private bool _isBusy;
 		/// <summary>
-		/// Error text used when State enters ErrorDuringRouting; when it is null the generic
-		/// unknown-routing-error message is shown instead.
-		/// </summary>
-		private string _errorMessage;
+		/// The run started last, or null before the first start. Every start replaces it, including
+		/// a failed one, so nothing known about an earlier job carries over.
+		/// </summary>
+		private TerritoryCreationRun _currentRun;
 		private readonly ITerritoryManipulationService _territoryManipulationService;
 		private ICustomLogger _logger;
 		private IEventAggregator _eventAggregator;
 		private IApplicationStatusService _statusService;
-		/// <summary>
-		/// Key of the job returned by the creation service, or null when no job was started or
-		/// starting it failed; it selects the matching entry from each update list and is passed
-		/// when cancelling.
-		/// </summary>
-		private long? _jobEntityKey;
 		private string _routingStatusDetail;
 		private ITerritoryCreationService _territoryCreationService;
-		/// <summary>
-		/// Latest info for the tracked job, replaced on each update while a job key is set, and
-		/// null if that update list does not contain the key.
-		/// </summary>
-		private CreateTerritoriesJobInfo _createTerritoriesJobInfo;
 		private CreateTerritoriesResult _createTerritoriesResult;
 		private CreateStrategicPlanState _state;
 	    private DepotMapViewModel _depotMapViewModel;
@@ -155,44 +145,48 @@
                 SessionEntityKey = PlanningSessionContext.GetCurrentSessionKey().Value
             };
 
+			long? jobEntityKey = null;
+			string startErrorMessage = null;
+
 			// Only FaultException<TransferErrorCode> is caught here; any other exception leaves
-			// this method without State being changed.
+			// this method without State or the current run being changed.
 			try
 			{
-			    _jobEntityKey = _territoryCreationService.CreateTerritoriesForSelectedDepots(options);
+			    jobEntityKey = _territoryCreationService.CreateTerritoriesForSelectedDepots(options);
 			}
             catch (FaultException<TransferErrorCode> ex)
             {
                 // The fault is classified by substrings of its message. For any status other than
-                // TransferFailed, _errorMessage keeps its earlier value, which is null unless an
-                // earlier failure set it.
+                // TransferFailed the text stays null, and ErrorDuringRouting shows the generic
+                // message.
                 if (ex.Detail.Status == ErrorCode.TransferFailed)
                 {
                     if (ex.Message.Contains("cannot be null or empty"))
                     {
-                        _errorMessage = ProjectResources.CreateTerritoriesZeroResultsErrorMessage;
+                        startErrorMessage = ProjectResources.CreateTerritoriesZeroResultsErrorMessage;
                     }
                     else if (ex.Message.Contains("No Depots Active For Depot Planner"))
 					{
 						// This is the only fault case that also shows a message box, besides
 						// setting the status text.
-						_errorMessage = ProjectResources.DepotPlannerNoDepots;
+						startErrorMessage = ProjectResources.DepotPlannerNoDepots;
 						_userMessageService.ShowMessage(ProjectResources.DepotPlannerNoDepots);
 					}
 					else
                     {
-                        _errorMessage = ProjectResources.InvalidParamater;
+                        startErrorMessage = ProjectResources.InvalidParamater;
                     }
                 }
-
-                // Clearing the key makes the branch below choose ErrorDuringRouting.
-                _jobEntityKey = null;
-            }
-            if (_jobEntityKey != null)
+            }
+
+            // Without a job key the new run is finished from the start, so job updates cannot
+            // replace the error shown below.
+            _currentRun = new TerritoryCreationRun(jobEntityKey, startErrorMessage);
+            if (jobEntityKey != null)
             {
                 // The active-job event goes out before State changes. RoutingOnServer sets
                 // IsRouting, and that enables cancelling.
-                this._eventAggregator.GetEvent<StrategicPlannerJobActiveEvent>().Publish(_jobEntityKey.Value);
+                this._eventAggregator.GetEvent<StrategicPlannerJobActiveEvent>().Publish(jobEntityKey.Value);
                 this.State = CreateStrategicPlanState.RoutingOnServer;
             }
             else
@@ -204,25 +198,36 @@
         #region Cancel Support
 
         /// <summary>
-        /// Asks for confirmation and, on Yes, asks the service to cancel the job. State does not
-        /// change here; the Cancelled state arrives later through the update handler.
+        /// Asks for confirmation and, on Yes, asks the service to cancel the job and raises
+        /// IsCancelling until the job ends. State does not change here; the terminal state arrives
+        /// later through the update handler, which also clears IsCancelling.
         /// </summary>
         public void CancelCreateTerritoriesByDepot()
         {
-            if (!IsRouting)
+            if (!IsRouting || IsCancelling)
             {
                 return;
             }
 
+            // The job may end while the question is open, so the run is checked again afterwards.
+            var run = _currentRun;
             if(_userMessageService.AskQuestion(
                 Views.Planning.Resources.DepotPlanningManifestView.CancelCreateTerritoriesQuestion, 
                 Views.Planning.Resources.DepotPlanningManifestView.CancelCreateTerritoriesTitle, 
                 MessageBoxButton.YesNo, 
                 null,
                 null,
-                MessageBoxImage.Question) ==  MessageBoxResult.Yes)
-            {
-                _territoryCreationService.CancelCreateTerritoriesJob(_jobEntityKey);
+                MessageBoxImage.Question) ==  MessageBoxResult.Yes
+                && !run.IsFinished)
+            {
+                _territoryCreationService.CancelCreateTerritoriesJob(run.JobEntityKey);
+
+                // Raised only after the request went through, so a failed request can be repeated,
+                // and only while an outcome is still to come that will clear it.
+                if (!run.IsFinished)
+                {
+                    IsCancelling = true;
+                }
             }
         }
 
@@ -409,34 +414,35 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Called for each job-info update. It announces any terminal state first, then handles
-		/// Completed, Error and Cancelled, and treats every other state as progress.
+		/// Called for each job-info update. Updates that the current run does not accept are
+		/// ignored. Otherwise it announces any terminal state first, then handles Completed, Error
+		/// and Cancelled, and treats every other state as progress. A run accepts only one terminal
+		/// state, so its outcome is handled once.
 		/// </summary>
 		private void HandleCreateTerritoriesJobInfoUpdated(List<CreateTerritoriesJobInfo> jobs)
 		{
-		    if (_jobEntityKey != null)
-		    {
-		        _createTerritoriesJobInfo = jobs.FirstOrDefault(j => j.EntityKey == _jobEntityKey.Value);
-		    }
-            if (_createTerritoriesJobInfo != null)
-			{
+			var run = _currentRun;
+			if (run != null && run.TryAcceptUpdate(jobs))
+			{
+				var jobInfo = run.LatestInfo;
+
                 // The complete event is published for Cancelled, Error and Completed before the
                 // state-specific handling below.
-                CheckStateAndFireJobCompleteEvent(_createTerritoriesJobInfo);
-				if (_createTerritoriesJobInfo.State == JobState.Completed)
-				{
-				    if (_createTerritoriesJobInfo.Result != null)
+                CheckStateAndFireJobCompleteEvent(run);
+				if (jobInfo.State == JobState.Completed)
+				{
+				    if (jobInfo.Result != null)
 				    {
-				        _logger.LogInfo("CreateTerritories encountered the following Territory Constraints: " + _createTerritoriesJobInfo.Result.ConstraintsEncountered);
+				        _logger.LogInfo("CreateTerritories encountered the following Territory Constraints: " + jobInfo.Result.ConstraintsEncountered);
 				    }
 
 				    // LocationOriginSummary is filled only when the job returned a non-empty
 				    // summary; otherwise the payload keeps its default.
 				    var propertyList = new TerritoriesCreatedEventPayload();
 
-                    if (_createTerritoriesJobInfo.LocationSummaryResult != null && _createTerritoriesJobInfo.LocationSummaryResult.Any())
+                    if (jobInfo.LocationSummaryResult != null && jobInfo.LocationSummaryResult.Any())
                     {
-                        propertyList.LocationOriginSummary = _createTerritoriesJobInfo.LocationSummaryResult;
+                        propertyList.LocationOriginSummary = jobInfo.LocationSummaryResult;
                     }
 
                     //Fire Event on completed territories
@@ -452,18 +458,18 @@
 					IsRouting = false;
                     State = CreateStrategicPlanState.RoutingComplete;
 				}
-				else if (_createTerritoriesJobInfo.State == JobState.Error)
+				else if (jobInfo.State == JobState.Error)
 				{
 					if (IsCancelling)
 					{
 						this.IsCancelling = false;
 					}
-					// The job's failure reason becomes the error text that the ErrorDuringRouting
-					// state formats into the status.
-					_errorMessage = _createTerritoriesJobInfo.FailureReason.ToLocalizedString();
+					// The job's failure reason becomes the error text of this run, which the
+					// ErrorDuringRouting state formats into the status.
+					run.ErrorMessage = jobInfo.FailureReason.ToLocalizedString();
 					State = CreateStrategicPlanState.ErrorDuringRouting;
 				}
-				else if (_createTerritoriesJobInfo.State == JobState.Cancelled)
+				else if (jobInfo.State == JobState.Cancelled)
 				{
 					State = CreateStrategicPlanState.RoutingCancelled;
 					IsCancelling = false;
@@ -473,7 +479,7 @@
 				else
 				{
 					// update view based on current routing job state
-					UpdateUsingCreateTerritoriesJobInfo();
+					UpdateUsingCreateTerritoriesJobInfo(jobInfo);
 				}
 			}
 		}
@@ -481,11 +487,11 @@
 		/// <summary>
 		/// Reports the job's PercentComplete to the status service and mirrors it in the title.
 		/// </summary>
-		private void UpdateUsingCreateTerritoriesJobInfo()
-		{
-            _statusService.UpdateProgressForView(this, _createTerritoriesJobInfo.PercentComplete);
-
-			SetTitleWithProgress(_createTerritoriesJobInfo.PercentComplete);
+		private void UpdateUsingCreateTerritoriesJobInfo(CreateTerritoriesJobInfo jobInfo)
+		{
+            _statusService.UpdateProgressForView(this, jobInfo.PercentComplete);
+
+			SetTitleWithProgress(jobInfo.PercentComplete);
 		}
 
 		/// <summary>
@@ -515,13 +521,11 @@
         /// Publishes the job key as complete only for the three terminal states; running states
         /// publish nothing.
         /// </summary>
-        private void CheckStateAndFireJobCompleteEvent(JobInfo jobInfo)
-        {
-            if (jobInfo.State == JobState.Cancelled
-                || jobInfo.State == JobState.Error
-                || jobInfo.State == JobState.Completed)
-            {
-                _eventAggregator.GetEvent<StrategicPlannerJobCompleteEvent>().Publish(jobInfo.EntityKey);
+        private void CheckStateAndFireJobCompleteEvent(TerritoryCreationRun run)
+        {
+            if (run.IsFinished)
+            {
+                _eventAggregator.GetEvent<StrategicPlannerJobCompleteEvent>().Publish(run.LatestInfo.EntityKey);
             }
            
         }
@@ -580,11 +584,14 @@
 				else if (_state == CreateStrategicPlanState.RoutingComplete)
 				{
 				    IsRouting = false;
-				    if (_createTerritoriesJobInfo != null && _createTerritoriesJobInfo.FinishTime != null)
+				    // This state is set only after the run accepted a Completed update, so its
+				    // latest info is always there.
+				    var finishedJobInfo = _currentRun.LatestInfo;
+				    if (finishedJobInfo.FinishTime != null)
 				    {
 				        // FinishTime is shown in local time using the general "G" date and time
 				        // format.
-				        string completeTimeString = _createTerritoriesJobInfo.FinishTime.Value.ToLocalTime().ToString("G");
+				        string completeTimeString = finishedJobInfo.FinishTime.Value.ToLocalTime().ToString("G");
 				        RoutingStatusDetail = String.Format(ProjectResources.CreatingTerritoriesComleteDateFormat, completeTimeString);
 				    }
 				    else
@@ -610,10 +617,7 @@
 				    // Reset is called.
 				    FireActivateResults();
 
-				    if (_createTerritoriesJobInfo != null)
-				    {
-				        _createTerritoriesResult = _createTerritoriesJobInfo.Result;
-				    }
+				    _createTerritoriesResult = finishedJobInfo.Result;
 
 				    Reset();
 				}
@@ -621,16 +625,9 @@
 				{
 				    IsRouting = false;
 				    string formatString = ProjectResources.ErrorDuringCreateTerritoriesFormat;
-				    // A null error text falls back to the unknown-routing-error message, so the
-				    // formatted status is never built from a null.
-				    if (_errorMessage != null)
-				    {
-				        RoutingStatusDetail = String.Format(formatString, _errorMessage);
-				    }
-				    else
-				    {
-				        RoutingStatusDetail = String.Format(formatString, ProjectResources.UnknownRoutingErrorMessage);
-				    }
+				    // The error text is that of the current run. A null text falls back to the
+				    // unknown-routing-error message, so the status is never built from a null.
+				    RoutingStatusDetail = String.Format(formatString, _currentRun.ErrorMessage ?? ProjectResources.UnknownRoutingErrorMessage);
 
 				    // log the error
 				    _logger.LogError(RoutingStatusDetail, false);
@@ -665,6 +662,62 @@
 			RoutingCancelled
 		}
 
+		/// <summary>
+		/// What is known about one territory-creation run: the job it follows, the latest info
+		/// received for that job and the error text if it failed.
+		/// </summary>
+		private sealed class TerritoryCreationRun
+		{
+			/// <summary>
+			/// A null key means that the start failed; such a run is finished at once.
+			/// </summary>
+			public TerritoryCreationRun(long? jobEntityKey, string errorMessage)
+			{
+				JobEntityKey = jobEntityKey;
+				ErrorMessage = errorMessage;
+				IsFinished = jobEntityKey == null;
+			}
+
+			public long? JobEntityKey { get; private set; }
+
+			/// <summary>
+			/// Null until the first update for the job has been accepted.
+			/// </summary>
+			public CreateTerritoriesJobInfo LatestInfo { get; private set; }
+
+			/// <summary>
+			/// Null when no specific reason is known.
+			/// </summary>
+			public string ErrorMessage { get; set; }
+
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Takes over the entry for this run's job and returns true, or returns false when the
+			/// run is already finished or the list does not contain the job. Accepting a terminal
+			/// state finishes the run.
+			/// </summary>
+			public bool TryAcceptUpdate(List<CreateTerritoriesJobInfo> jobs)
+			{
+				if (IsFinished)
+				{
+					return false;
+				}
+
+				var jobInfo = jobs.FirstOrDefault(j => j.EntityKey == JobEntityKey.Value);
+				if (jobInfo == null)
+				{
+					return false;
+				}
+
+				LatestInfo = jobInfo;
+				IsFinished = jobInfo.State == JobState.Cancelled
+					|| jobInfo.State == JobState.Error
+					|| jobInfo.State == JobState.Completed;
+				return true;
+			}
+		}
+
 		#endregion
 
 
